Reading a numeric field or an array length can hand back a meaningless number when the game stores NaN, an infinity, a negative length or a value too large for the target type. Such bad values should give the documented fallback, not an arbitrary integer.

`ReadLong` and `ArrayLength` both turn whatever the game gives them into an integer with a plain unchecked cast. `ReadLong` casts the result of `ToDouble` straight to `long`, and `ArrayLength` casts a `Real` to `int` and narrows an `Int64` to `int`. C# leaves the result unspecified when a double is NaN, infinite or outside the target range, so the value depends on the platform. Narrowing `Int64` keeps only the low 32 bits. Their `try`/`catch` blocks never see any of this, because nothing throws. The caller just gets a wrong number.

Take an `Int64` length of 4294967299. Today `ArrayLength` returns 3, so a caller that walks a row thinks it has three entries. With the new code it returns 0, the same as an empty array. For `ReadLong`, a field holding a `Real` of 1e20 currently becomes some unspecified `long`. With the new code it returns `fallback`, which is -1 by default. Ordinary values are unaffected. A `Real` of 2.9 still gives 2, and -2.9 still gives -2.

I keep the existing fallbacks and do not add a new signal such as throwing or returning null. Callers already treat 0 as "no array" and `fallback` as "could not read", and the loot code probably loops over these lengths without any further check. The range test works on the double before the cast. For `long` I reject NaN, anything below `long.MinValue`, and anything at or above `long.MaxValue`, because `long.MaxValue` rounds up to 2^63 as a double and 2^63 itself is already out of range. Infinities fail the same comparisons. For lengths, I widen all three numeric types into a `double` first. Then I reject NaN, negatives and anything above `int.MaxValue` before truncating. A `Real` of 3.7 still truncates to 3 as before.

The comments on both methods need rewording so they describe the new behaviour. `ToDouble` still maps non-numeric types to 0. That means a string field still reads as 0 rather than `fallback`, and I leave that alone because it belongs to a different contract. Tests should cover these cases: an `Int64` length past `int.MaxValue`, a negative `Real` length, and a NaN length, all giving 0. They should also cover `ReadLong` on NaN and on 1e20 giving `fallback`, and the existing length of 3 still giving 3.

@@ -53,8 +53,16 @@
         try
         {
             var value = rns.FindValue(instance, field);
-            // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-            return value is null ? fallback : (long)ToDouble(value);
+            if (value is null)
+                return fallback;
+
+            // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2. NaN, infinities
+            // and values outside the long range have no meaningful truncation and yield the fallback.
+            var number = ToDouble(value);
+            if (double.IsNaN(number) || number < long.MinValue || number >= long.MaxValue)
+                return fallback;
+
+            return (long)number;
         }
         catch
         {
@@ -103,17 +111,19 @@
         try
         {
             var length = rns.ArrayGetLength(array);
-            // A null result or a non-numeric type yields 0, the same as an empty array; a Real of
-            // 3.0 gives 3.
-            return length is null
-                ? 0
-                : length.Value.Type switch
-                {
-                    RValueType.Real => (int)length.Value.Real,
-                    RValueType.Int32 => length.Value.Int32,
-                    RValueType.Int64 => (int)length.Value.Int64,
-                    _ => 0,
-                };
+            if (length is null)
+                return 0;
+
+            // A non-numeric type yields 0, the same as an empty array; a Real of 3.0 gives 3. A
+            // negative, NaN or over-large length cannot describe a real array and also yields 0.
+            double count = length.Value.Type switch
+            {
+                RValueType.Real => length.Value.Real,
+                RValueType.Int32 => length.Value.Int32,
+                RValueType.Int64 => length.Value.Int64,
+                _ => 0,
+            };
+            return double.IsNaN(count) || count < 0 || count > int.MaxValue ? 0 : (int)count;
         }
         catch
         {
